The paged list forgets which page a server request was for. GetReq moves the current page on every call, including calls that only read the cache, while a reply is still on its way. When the reply arrives it is stored under whatever page is current at that moment, so it can overwrite the wrong page. Replies that were asked for before Clear still land in the emptied list, and asking for the same page twice sends two requests. Each reply should fill the page it was requested for. Screens should also be able to tell whether a load is still running.

Today GetReq writes the requested page into _page before it decides anything, then calls ListGetReq when the move has to go to the server. Insert is called later from a subclass's reply handler and uses _page both to choose the slot (_list.Insert(_page, list) or an append) and to place the end marker (_list.Clear(_page + 1)). Between the request and its reply nothing protects _page. Every further GetReq call changes it, including those that return false and only read the cache. The header comment states the coupling: GetReq, ListGetReq and Insert share the current page.

Here is a concrete run with 10 items per page, pages 1 and 2 already cached and _page at 2. GetReq(1) goes to the server because page is 1, so _page becomes 1. Before the reply comes, GetReq(2) also goes to the server, because 2 is greater than last (1) and the cached page 2 holds items, so _page becomes 2. When the page-1 reply reaches Insert, _page is 2 and 2 is within PageCount, so the page-1 items are stored as page 2 and page 1 keeps its old contents. A backward move that only reads the cache has the same effect. It still sets _page, so an outstanding reply goes into that page.

Nothing in the base class records that a request is outstanding. Calling GetReq(1) twice in a row sends two identical requests. Clear empties the store and resets _page, but a reply already on the way afterwards runs Insert on the fresh list. A screen cannot ask whether a load is still running either.

My fix is to remember, at send time, which page each request is for. A private Queue<int> from System.Collections.Generic, which is already imported, holds the pages of requests still waiting for a reply, oldest first. GetReq enqueues _page just before ListGetReq. Insert dequeues the oldest entry and uses that page for both the slot and the end marker. Replies on one channel probably arrive in the order the requests went out, so the oldest entry belongs to the reply that arrives first.

I considered two alternatives. One is to refuse new server requests while one is pending. That would change what GetReq returns for moves that work today, and one lost reply would block paging for good. The other is to pass the page number through to Insert. That would change the signature every subclass calls: GuildMembers, Guilds, RankList and RecruitTeam all call Insert with only the list. The queue keeps those calls as they are. _page and _begin are still set exactly as now before ListGetReq, so subclasses that read them to build the request body send the same request.

Insert may also be called with no request behind it, for example if a subclass ever feeds pushed data. In that case the queue is empty and Insert falls back to _page, which is today's behaviour. Callers that only ever page one step at a time and wait for each reply see no difference: the dequeued page equals _page in every such case.

Asking again for a page that is already queued now skips ListGetReq and returns true. The reply that is already coming will fill that page, so the caller gets the same result without a second request. With the new lines, GetReq(1) followed immediately by GetReq(1) sends once and returns true both times. _begin is still computed, so anything reading it sees the same value as before.

Clear needs care. If it only emptied the queue, the replies still owed would then be handed the current page through the fallback. Instead, Clear adds the queue length to a private count of replies to discard and then empties the queue. Insert drops the list and decrements the count while it is above zero. A reply that belongs to data the caller threw away is ignored.

A request that fails never reaches Insert. Its page would stay at the head of the queue and shift every later reply by one. Subclasses handle their own error paths in ListGetRes, so I give them a protected method that gives up on the oldest outstanding request. It consumes a pending discard first, so it also works for a failure after Clear. It does nothing when nothing is pending. Existing subclasses do not call it yet; wiring them up is a follow-up for each of them, and until then a failed request in them leaves its page at the head of the queue. For screens there is a public read-only IsLoading that is true while the queue holds any page. The header comment and the comment in Insert are updated to describe the page that Insert now uses.

Back to the example with the new lines. After GetReq(1) and GetReq(2) the queue holds 1 then 2. The page-1 reply dequeues 1 and is stored as page 1, and its end marker, if any, goes after page 1. The page-2 reply then dequeues 2 and refreshes page 2. If Clear runs while both are pending, the discard count becomes 2, the queue empties and both replies are dropped, so the fresh list stays empty until the next GetReq.

Tests should pin down several cases. Two overlapping server requests, answered in order, must land on their own pages. A cache-only backward move between request and reply must not redirect the reply. A duplicate request for the same page must send once. Replies owed from before Clear must be dropped. The cancel method must realign the queue after a failed request. IsLoading must turn false once the last reply is inserted. Finally, a lone GetReq(1) with 5 items per reply must still produce the page of 5 followed by the empty page, so that GetReq(2) returns false as before.

@@ -1,7 +1,9 @@
 /*
  * Base for server-backed paged lists. Init sets the page size, builds the Page store and calls
  * Register. Subclasses send the request in ListGetReq and pass replies to Insert, and GetList
- * reads cached pages. GetReq, ListGetReq and Insert share the current page and its start offset.
+ * reads cached pages. GetReq and ListGetReq share the current page and its start offset. Each
+ * request sent is remembered with its page, and Insert files a reply under the page it was
+ * requested for, even if the current page has moved since.
  */
 using Lannono.Logic.Culture;
 using Lannono.Net;
@@ -19,6 +21,15 @@
 		protected Page<T> _list;
 		protected int _begin;
 		protected Channel _channel;
+		// Pages requested from the server whose replies have not arrived yet, oldest first.
+		private Queue<int> _pending = new Queue<int>();
+		// Replies still owed for requests dropped by Clear; they are discarded on arrival.
+		private int _dropped;
+
+		public bool IsLoading
+		{
+			get { return _pending.Count > 0; }
+		}
 
 
         public void Init(int countPerPage)
@@ -54,6 +65,11 @@
 				// E.g. page 3 with 10 per page starts at offset 20.
 				_begin = (_page - 1)  * _count;
 			}
+			if (_pending.Contains (_page)) {
+				// A reply for this page is already on its way and will fill it.
+				return true;
+			}
+			_pending.Enqueue (_page);
 			ListGetReq();
 			return true;
         }
@@ -71,6 +87,19 @@
 			
         }
 
+		// Subclasses call this when a request fails and no list will be passed to Insert, so the
+		// page it was sent for stops waiting and later replies keep their pages.
+		protected void CancelReq()
+		{
+			if (_dropped > 0) {
+				_dropped--;
+				return;
+			}
+			if (_pending.Count > 0) {
+				_pending.Dequeue ();
+			}
+		}
+
 		public virtual List<T> GetList(int page)
         {
 			return _list.GetPage(page);
@@ -81,8 +110,17 @@
         }
 		protected void Insert(List<T> list)
         {
-			if (_page <= _list.PageCount()) {
-				_list.Insert (_page, list);
+			if (_dropped > 0) {
+				// Reply to a request made before Clear.
+				_dropped--;
+				return;
+			}
+			// Replies come back in the order the requests were sent, so the oldest pending page
+			// is the one this list belongs to. A list with no request behind it goes to the
+			// current page.
+			int page = _pending.Count > 0 ? _pending.Dequeue () : _page;
+			if (page <= _list.PageCount()) {
+				_list.Insert (page, list);
 			} else {
 				_list.Insert (list);
 			}
@@ -90,7 +128,7 @@
 			// per page on page 1, 5 items give one page of 5 followed by an empty page, so
 			// GetReq(2) returns false.
 			if (list.Count <= _count) {
-				_list.Clear (_page + 1);
+				_list.Clear (page + 1);
 				_list.Insert (new List<T> ());
 			}
         }
@@ -98,6 +136,8 @@
 		public void Clear()
 		{
 			_list.Clear();
+			_dropped += _pending.Count;
+			_pending.Clear ();
 			_page = 1;
 			_begin = 0;
 		}
